When a Velociraptor sound fails to play, the console gives little to go on. If one of its audio clips was never assigned in the inspector, the controller hands the empty clip to the audio source and says nothing about it. The warnings for an unsupported attack or reaction also never say which value arrived.

Please have the controller warn whenever it is about to use an unassigned clip, naming that clip, and include the received value in the two existing warnings. Playback must stay as it is, and moves that simply have no impact sound should stay quiet.

Every sound here starts with a clip field being copied onto DinoAudioSource. PlayIntroSound assigns IntroAudioClip and calls PlayCurrentClip, the attack, impact and reaction switches pick a field per enum value, and the victory, death and special power methods assign a clip and then call Play. None of these assignments looks at whether the field holds anything. A slot left empty in the inspector therefore ends as silence, with no message from this code about which slot it was.

The two warnings that do exist cover a different failure, a move or reaction the switch has no case for, and they are thin. They say the attack or react move is invalid for Velociraptor, but leave out the value. Someone reading the console knows that something unsupported came in, yet has to attach a debugger or add a temporary log to learn what it was.

I want the check at the point where the field is chosen, because only there is the field's name still known. Checking DinoAudioSource.clip once after each switch would take fewer lines, but by then the name is gone, and an unsupported value would probably trigger a second, misleading message about a missing clip on top of the existing warning. So I add a small private method, CheckClipAssigned, that takes the clip and its field name, warns if the clip is null, and returns the clip it was given. Each assignment passes its field through it.

I also considered checking all the fields once at startup. That would report gaps earlier, but it needs a Unity lifecycle method, and the base class may well have its own Awake or Start that a new one here would hide. It would also complain about clips that a particular scene never uses. Warning at the moment of use ties the message to the silence someone is actually investigating.

Take PlayAttackSound with MoveType.Bite while BiteAudioClip is empty. Today the case assigns the empty clip, breaks, and logs nothing. With the check in place the same empty clip is assigned, and the console shows "Velociraptor audio clip is not assigned in the inspector: BiteAudioClip". With the slot filled, the method returns the same clip and logs nothing, so the assignment ends exactly as it does now.

For the other failure, take PlayReactSound with a value cast from 99, assuming ReactionType defines no such member. The present text is "Unable to resolve react move for sound. Invalid react move for Velociraptor." and stops there. Afterwards the same two sentences are followed by "Received: 99". For a defined member without a case, the member's name appears instead. I keep the original wording in front so that anyone filtering the console on it still finds it, and the attack warning gets the same treatment.

The impact switch needs some care. Its default branch is an empty break, which reads as deliberate: only ClawFeet and ClawArms have impact clips, so a bite that lands has nothing to play. Warning there would fill the console during normal fights. I leave that branch alone and check only the two impact clips that are supposed to exist.

Playback has to stay the same. The check returns its argument untouched and does not return early from the callers, so an empty clip still reaches the audio source and PlayCurrentClip or Play still follows as before. The looping flag and _isPlayingSpecialPower are set just as they are now. The null comparison goes through Unity's own equality operator, because the parameter is typed as AudioClip, so it also catches slots that hold a missing or destroyed reference. I pass DinoAudioSource as the log context, which lets a click on the message select the right object in the editor when several dinosaurs are present.

Two trade-offs are worth accepting. A missing clip warns each time it is used, not once per session. These calls follow discrete battle events, so the volume should probably be modest, and remembering what has been reported would add state to a class that needs very little. The field names are plain strings because I have not confirmed that the project's C# version supports nameof. A rename would have to update them by hand, though renaming an inspector field already calls for care over its saved references.

A test should pin down that an empty BiteAudioClip yields exactly one warning containing that name, that an assigned one yields none, and that the source ends up with the same clip either way. It should also check that an unsupported attack or reaction yields one warning ending in the received value, with no missing-clip message beside it. Finally, PlayImpactSound with MoveType.Bite should log no warning from this class, so the quiet default stays quiet.

@@ -98,11 +98,27 @@
     #endregion 
 
     /// <summary>
+    /// Logs a warning when an audio clip is not assigned in the inspector
+    /// </summary>
+    /// <param name="clip">Audio clip about to be used</param>
+    /// <param name="clipName">Name of the inspector field holding the clip</param>
+    /// <returns>The same audio clip, unchanged</returns>
+    private AudioClip CheckClipAssigned(AudioClip clip, string clipName)
+    {
+        if (clip == null)
+        {
+            Debug.LogWarning("Velociraptor audio clip is not assigned in the inspector: " + clipName, DinoAudioSource);
+        }
+
+        return clip;
+    }
+
+    /// <summary>
     /// Plays intro sound
     /// </summary>
     public override void PlayIntroSound()
     {
-        DinoAudioSource.clip = IntroAudioClip;
+        DinoAudioSource.clip = CheckClipAssigned(IntroAudioClip, "IntroAudioClip");
         PlayCurrentClip(_isPlayingSpecialPower);
     }
 
@@ -117,25 +133,25 @@
         switch (attackType)
         {
             case MoveType.Bite:
-                DinoAudioSource.clip = BiteAudioClip;
+                DinoAudioSource.clip = CheckClipAssigned(BiteAudioClip, "BiteAudioClip");
                 break;
             case MoveType.Block:
-                DinoAudioSource.clip = BlockAudioClip;
+                DinoAudioSource.clip = CheckClipAssigned(BlockAudioClip, "BlockAudioClip");
                 break;
             case MoveType.ClawFeet:
-                DinoAudioSource.clip = ClawFeetAudioClip;
+                DinoAudioSource.clip = CheckClipAssigned(ClawFeetAudioClip, "ClawFeetAudioClip");
                 break;
             case MoveType.ClawArms:
-                DinoAudioSource.clip = ClawArmAudioClip;
+                DinoAudioSource.clip = CheckClipAssigned(ClawArmAudioClip, "ClawArmAudioClip");
                 break;
             case MoveType.SpecialMove:
-                DinoAudioSource.clip = SpecialMoveAudioClip;
+                DinoAudioSource.clip = CheckClipAssigned(SpecialMoveAudioClip, "SpecialMoveAudioClip");
                 break;
             case MoveType.SpecialPower:
-                DinoAudioSource.clip = SpecialPowerAudioClip;
+                DinoAudioSource.clip = CheckClipAssigned(SpecialPowerAudioClip, "SpecialPowerAudioClip");
                 break;
             default:
-                Debug.LogWarning("Unable to resolve attack move for sound. Invalid attack move for Velociraptor.");
+                Debug.LogWarning("Unable to resolve attack move for sound. Invalid attack move for Velociraptor. Received: " + attackType, DinoAudioSource);
                 break;
         }
 
@@ -153,10 +169,10 @@
         switch (attackType)
         {
             case MoveType.ClawFeet:
-                DinoAudioSource.clip = ClawFeetImpactAudioClip;
+                DinoAudioSource.clip = CheckClipAssigned(ClawFeetImpactAudioClip, "ClawFeetImpactAudioClip");
                 break;
             case MoveType.ClawArms:
-                DinoAudioSource.clip = ClawArmImpactAudioClip;
+                DinoAudioSource.clip = CheckClipAssigned(ClawArmImpactAudioClip, "ClawArmImpactAudioClip");
                 break;
             default:
                 break;
@@ -176,25 +192,25 @@
         switch (reactionType)
         {
             case ReactionType.ReactHeadHit:
-                DinoAudioSource.clip = ReactHeadHitAudioClip;
+                DinoAudioSource.clip = CheckClipAssigned(ReactHeadHitAudioClip, "ReactHeadHitAudioClip");
                 break;
             case ReactionType.ReactLeftBodyHit:
-                DinoAudioSource.clip = ReactLeftBodyHitAudioClip;
+                DinoAudioSource.clip = CheckClipAssigned(ReactLeftBodyHitAudioClip, "ReactLeftBodyHitAudioClip");
                 break;
             case ReactionType.ReactLowerBodyHit:
-                DinoAudioSource.clip = ReactLowerBodyHitAudioClip;
+                DinoAudioSource.clip = CheckClipAssigned(ReactLowerBodyHitAudioClip, "ReactLowerBodyHitAudioClip");
                 break;
             case ReactionType.ReactRightBodyHit:
-                DinoAudioSource.clip = ReactRightBodyHitAudioClip;
+                DinoAudioSource.clip = CheckClipAssigned(ReactRightBodyHitAudioClip, "ReactRightBodyHitAudioClip");
                 break;
             case ReactionType.ReactTimeFreeze:
-                DinoAudioSource.clip = ReactTimeFreezeAudioClip;
+                DinoAudioSource.clip = CheckClipAssigned(ReactTimeFreezeAudioClip, "ReactTimeFreezeAudioClip");
                 break;
             case ReactionType.ReactTimeUnFreeze:
-                DinoAudioSource.clip = ReactTimeUnFreezeAudioClip;
+                DinoAudioSource.clip = CheckClipAssigned(ReactTimeUnFreezeAudioClip, "ReactTimeUnFreezeAudioClip");
                 break;
             default:
-                Debug.LogWarning("Unable to resolve react move for sound. Invalid react move for Velociraptor.");
+                Debug.LogWarning("Unable to resolve react move for sound. Invalid react move for Velociraptor. Received: " + reactionType, DinoAudioSource);
                 break;
         }
 
@@ -206,7 +222,7 @@
     /// </summary>
     public override void PlayVictorySound()
     {
-        DinoAudioSource.clip = VictoryAudioClip;
+        DinoAudioSource.clip = CheckClipAssigned(VictoryAudioClip, "VictoryAudioClip");
         DinoAudioSource.loop = false;
         DinoAudioSource.Play();
     }
@@ -216,7 +232,7 @@
     /// </summary>
     public override void PlayDeathSound()
     {
-        DinoAudioSource.clip = DeathAudioClip;
+        DinoAudioSource.clip = CheckClipAssigned(DeathAudioClip, "DeathAudioClip");
         DinoAudioSource.loop = false;
         DinoAudioSource.Play();
     }
@@ -226,7 +242,7 @@
     /// </summary>
     public override void PlaySpecialPowerSound()
     {
-        DinoAudioSource.clip = SpecialPowerAudioClip;
+        DinoAudioSource.clip = CheckClipAssigned(SpecialPowerAudioClip, "SpecialPowerAudioClip");
         DinoAudioSource.loop = true;
         _isPlayingSpecialPower = true;
         DinoAudioSource.Play();
